Changing the update rate of a historian subscription does not work: Modify throws NotImplementedException, so the only way to a new rate is to drop the subscription and build another. Make Modify change the rate on a live subscription. A loop that is waiting should act on the new rate at once rather than after the old wait runs out, and polling should carry on from where it had read to, without skipping or re-reading values because of the change. Treat -1 as 1, as polling does. Refuse any other rate below 1 by returning false, logging it and keeping the current rate.

Modify takes an update rate and returns a bool, yet its whole body is a throw of NotImplementedException. The server creates an HDASubscription with an iUpdateRate and keeps it in its Subscriptions by name, so the rate is fixed at construction as far as this method is concerned. I want Modify to do what its signature promises on a subscription whose loops are already running.

Storing the number in UpdateRate is not enough, because the poll loop uses the rate in two ways. It computes intervals once, before the loop begins, and moves StartTime by that. It moves EndTime by UpdateRate, read afresh on every pass. The two agree only while the rate never changes.

Take a rate of 10000 and a window of 12:00:00 to 12:00:10 that returned values, and suppose UpdateRate becomes 1000 during the wait. Under the present lines the start moves ten seconds and the end one second, so the next window is 12:00:10 to 12:00:11. If that returns values too, the one after runs from 12:00:20 to 12:00:12, with the start past the end. Going the other way, from 1000 to 10000, the start gains one second per pass while the end gains ten, so the window widens by nine seconds each time.

The second problem is the wait itself. Both loops call Thread.Sleep(UpdateRate), and a sleep that has begun keeps its old length. Somebody who lowers the rate from an hour to ten seconds could wait most of an hour to see any effect. Interrupting the thread is no answer, since the poll loop takes ThreadInterruptedException as its order to return. Restarting the thread is no better: polling starts from FoundEndTime, so a new thread would go back over everything read since then.

So I put the wait in one small method that both loops use, built on Monitor.Wait with Modify calling Monitor.PulseAll. With a timeout, Monitor.Wait behaves like the sleep in the ways that matter here: zero returns promptly, -1 waits without end, a lower number throws, and an interrupt still raises ThreadInterruptedException. It also releases the lock while it waits, so Modify can get in. PulseAll rather than Pulse matters because the poll and the calculation loop could both be waiting on the same subscription.

For the lock I use the subscription itself. A dedicated lock object is the usual choice, but this class is binary serialized. A new ordinary field would join that state, and one marked NonSerialized would be null in a deserialized copy, where the first wait would fail. The price is that outside code holding a lock on the subscription for long would delay a pass. That is probably not done anywhere, but it is worth a search.

The wait method returns how far the poll window should move. After an undisturbed wait that is exactly the rate, as it is today, so ordinary overrun of the wait does not creep into the window. When Modify ends the wait early it is the time really waited, since moving by the old rate would run ahead of the clock and moving by the new one could leave polling permanently behind. The calculation loop already measures its own wait with DateTime.Now and moves both ends by the result, so it only needs the sleep swapped and can ignore the returned value.

In the poll loop, intervals now holds the last step. If values came back and the new step equals the last one, the start moves by the step, exactly as before. If the steps differ, the start goes to the end of the window just read. In the earlier example, a change to 1000 made four seconds into the wait gives 12:00:10 to 12:00:14 next, and then 12:00:14 to 12:00:15, assuming values keep arriving. Nothing is skipped or overlapped. If no values came back the start stays put, as today, and the window simply grows by the step.

Modify maps -1 to 1, matching the conversion at the start of polling. Any other value below 1 is logged and refused with false: at zero the window would never advance, and a more negative number makes the wait throw. Asking for the rate already in force returns true without waking anything. With no loop running the value is just stored for the next start. Callers do notice that the exception is gone; whether any code catches it on purpose still has to be checked, though I doubt it.

A test should pin the sequence of windows across a change in each direction, including one made while a read is in progress, where the next wait should simply pick up the new rate. It should also check that a steady rate yields the same windows as now, that a long wait ends promptly after Modify, that stopping still ends a waiting loop, and that 0 and -5 return false with UpdateRate untouched while -1 leaves it at 1.

@@ -139,8 +139,9 @@
         }
 
         /// <summary>
-        /// Milliseconds, as the poll and calculation loops use it for Thread.Sleep and window
-        /// steps; the poll loop turns -1 into 1.
+        /// Milliseconds, as the poll and calculation loops use it for the wait between two passes
+        /// and the poll loop for its window steps; the poll loop turns -1 into 1. Use Modify to
+        /// change it while a loop runs, so that a wait in progress ends.
         /// </summary>
         public int UpdateRate {
             get;
@@ -776,6 +777,21 @@
         }
 
         /// <summary>
+        /// Waits UpdateRate milliseconds between two passes of a loop. Returns the full rate after
+        /// an undisturbed wait, or the time really waited when Modify ended the wait early.
+        /// </summary>
+        TimeSpan WaitForNextPass() {
+            // The subscription itself is the lock, so the serialized state gets no new field.
+            lock (this) {
+                int rate = UpdateRate;
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                if (Monitor.Wait(this, rate))
+                    return waited.Elapsed;
+                return new TimeSpan(0, 0, 0, 0, rate);
+            }
+        }
+
+        /// <summary>
         /// Every updaterate milliseconds we should grab the most current data.
         /// </summary>
         void SynchronousPollThread() {
@@ -794,7 +810,7 @@
                     DataChanged(this, Items.ToList());
             } else {
 
-                // -1 would give a negative TimeSpan, and Thread.Sleep(-1) waits forever, so it is
+                // -1 would give a negative TimeSpan, and a wait of -1 never times out, so it is
                 // raised to 1 ms.
                 if (UpdateRate == -1) {
                     UpdateRate = 1;
@@ -804,6 +820,7 @@
                 // 12:00:01; if it returns values the next covers 12:00:01 to 12:00:02, otherwise
                 // the start stays and the next covers 12:00:00 to 12:00:02, so the window grows
                 // until data arrives.
+                // intervals always holds the step by which EndTime last moved.
                 TimeSpan intervals = new TimeSpan(0, 0, 0, 0, UpdateRate);
                 DateTime EndTime = FoundEndTime + intervals;
                 DateTime StartTime = FoundEndTime; //we need a start time
@@ -826,13 +843,21 @@
                         else
                             bChangeStartTime = true;
 
-                        // This sleep is where an interrupt from StartSyncReadThread or
+                        // This wait is where an interrupt from StartSyncReadThread or
                         // StopSyncReadThread usually lands.
-                        Thread.Sleep(UpdateRate);
-
-                        //update update rate is in milliseconds
-                        EndTime=EndTime.AddMilliseconds(UpdateRate);
-                        if (bChangeStartTime) StartTime += intervals;
+                        TimeSpan step = WaitForNextPass();
+
+                        DateTime readUpTo = EndTime;
+                        EndTime += step;
+                        // After a rate change the old window length no longer fits the step, so
+                        // the start goes to where the last read ended: no gap and no overlap.
+                        if (bChangeStartTime) {
+                            if (step == intervals)
+                                StartTime += step;
+                            else
+                                StartTime = readUpTo;
+                        }
+                        intervals = step;
 
                     } catch (System.Threading.ThreadInterruptedException) {
                         return;
@@ -905,7 +930,7 @@
 
                     //Do not sleep the processed read time 
                     DateTime starttime = DateTime.Now;
-                    Thread.Sleep(UpdateRate);
+                    WaitForNextPass();
                     elapsedtime = DateTime.Now - starttime;
 
                     //add the processed time and update rate to the next update
@@ -932,10 +957,24 @@
 
 
     /// <summary>
-    /// Not implemented; any call throws.
+    /// Changes UpdateRate, also while a loop runs: a waiting loop wakes at once and carries on at
+    /// the new rate. -1 counts as 1; any other rate below 1 is logged and refused with false.
     /// </summary>
     public bool Modify(int updaterrate) {
-        throw new NotImplementedException();
+        if (updaterrate == -1)
+            updaterrate = 1;
+        if (updaterrate < 1) {
+            Debugging.LogTrace.WriteError("Invalid update rate for subscription " + Name + ": " + updaterrate.ToString());
+            return false;
+        }
+        lock (this) {
+            // Asking for the present rate does not cut a running wait short.
+            if (updaterrate != UpdateRate) {
+                UpdateRate = updaterrate;
+                Monitor.PulseAll(this);
+            }
+        }
+        return true;
     }
     }
 }
